A damaged save currently stops the game from starting. Init parses the saved gem balance with int.Parse, and the power-up list likewise. If either value cannot be read, Init throws and the rest of the profile is never loaded. UseProps can also push a power-up count below zero, which the loader then treats as something to repair. The saved economy should survive bad or partial data: unreadable values fall back to 0 and the cleaned values are written back. A power-up count should never drop below zero. When using a power-up at 0, no use is reported to analytics and the remaining count is reported as 0.

Init reads two encoded values. For the gem balance it makes sure the DiamondCount key exists, seeding it with an encoded "0" if not, and then does int.Parse on the result of StringMyEncode.deEncode. The comment above that line says it throws if the stored text does not decode to an integer, and nothing catches it. InitPropsCount runs just before. Its load branch decodes the power-up string, splits it on '|', and calls int.Parse on each of the first seven fields. One bad field is enough to throw out of InitPropsCount, so Init stops before the gem balance is read at all.

The trouble is that one bad character in PlayerPrefs leaves the data pool half-initialised. PropsCount may hold some types and not others, and _DiamondCount keeps its default of 0 without the stored value ever being looked at. Everything else in the game reads from Game.DataPool: the prop widgets, the shop, and the spawn logic that checks GetPropsCountByType(...) <= 0. A failed Init therefore means a broken session rather than one lost number. I can't rule out that deEncode itself throws on text it cannot handle, or returns null, so the decode step needs the same care as the parse.

A second weakness sits on the writing side. UseProps calls UpdateProps with PropsCount[type] - 1 and has no lower bound. Its comment admits this and relies on InitPropsCount raising negatives on the next load. So a count of 0 becomes -1 in memory and in the save, and for a bomb or color power-up it is reported to analytics as a use with a remaining value of -1. The loader already treats a negative count as invalid. It is cleaner for the counts never to go negative, so that memory and the save agree throughout the session.

For the gem balance I want a small loader that Init calls in place of the inline parse. It keeps the existing missing-key seed of "0". It then decodes through a helper that catches any exception from deEncode and turns a null result into a failure, and parses with int.TryParse. On success it sets _DiamondCount exactly as today. On failure it logs through Game.LogError, sets the balance to 0, and writes the encoded 0 back. Like the current Init, it assigns _DiamondCount directly rather than going through the DiamondCount setter, so loading still fires no DiamondCountChanged event and sends no analytics value.

I considered falling back to the 20 gems that ResetData gives a new profile. A damaged balance is not a new profile, though, and handing out gems on every corrupted read would be a reward for tampering. 0 matches the fallback Init already uses for a missing key, so it is the least surprising choice. I also considered wiping the whole profile through ResetData whenever anything is unreadable. That would throw away level progress, which is stored separately and is probably fine, because of a problem in one unrelated key. Repairing only the value that is actually damaged keeps the loss as small as possible.

For power-ups, InitPropsCount becomes a loader that builds a fresh dictionary and assigns it to PropsCount at the end. If the key is missing it uses the default set and saves, as before. Otherwise it decodes through the same safe helper, treating a failed decode as an empty list. It walks fields 1 to 7, still mapping field i-1 to (BallGamePropsType)i. A field that fails int.TryParse becomes 0, a missing field becomes 0, and a negative field becomes 0, exactly as the current missing and negative cases do. If any of those repairs happened, it calls SavePropsInfor so the save is rewritten in its normal form. Valid data loads to the same values as today and is not rewritten.

Example one is a stored list of "2|x|5". Today int.Parse("x") throws a FormatException and Init aborts. Under the new loader the counts come out as 2, 0, 5 and then 0 for the other four types. The list is saved back as seven fields, and Init goes on to load the gem balance. Example two is "2|-1", which the current comment already covers. Today it loads 2 and then 0 for the other six, and the stored text stays as it was. Under the new loader it loads the same values, but because a negative and five missing fields were repaired, the save becomes "2|0|0|0|0|0|0".

int.TryParse uses the same default number style and culture as int.Parse, so any text that parses today parses to the same value. The only differences are for text that would have thrown, which covers both format errors and overflow. The stored format does not change: it is still values joined by '|' and passed through StringMyEncode.encode. Older saves with fewer fields still load, and are now topped up to the full length on their first load.

Building a new dictionary instead of calling Add on the existing one has a side benefit. The current comment in InitPropsCount warns that Add expects an empty dictionary, which is why ResetData saves its defaults and then clears PropsCount. With a fresh dictionary that dance is unnecessary. ResetData only needs to set the defaults and save them, and its comment about clearing goes away.

The default set of seven types appears twice today, once in ResetData and once in InitPropsCount's missing-key branch. I'll move it into one static helper that both use, keeping the same order, so the two paths cannot drift apart. The loop bound of 7 gets a named constant next to the fields, since it now stands for the number of power-up types the save carries.

For the lower bound, the right place is UpdateProps rather than UseProps, because UpdateProps is public and is where every count is stored and saved. Raising a negative count to 0 at its start covers UseProps and any direct caller. The UseProps comment has to change: the type must still be present because it indexes the dictionary directly, but there is no longer any dependence on the next load to clean up.

That clamp has a visible effect on analytics, so the task names it. Take UseProps on a bomb power-up whose count is already 0. Today PropsCount[type] is 0 and count is -1, so RecordUse is called once and the remain event carries -1. With the clamp, count is 0, the check 0 > 0 is false, no use is recorded, and the remain event carries 0. Going from 1 to 0 behaves exactly as today: one use recorded and a remaining value of 0. Callers such as the spawn code already check for a count of at most 0 before using a power-up, so in normal play this case probably never comes up.

The comment at the top of the file should say that unreadable values are repaired rather than stopping Init. The Init comment about throwing becomes false and has to go. The ResetData comment about the 20 starting gems still holds, because the loader still skips its missing-key seed when ResetData has written the key.

A test should pin down several things. On a first run with no keys, every power-up loads as 0 and the balance as 20. A power-up save with a non-numeric field loads the other fields and is rewritten with that field as 0. A gem save that does not parse loads as 0 and is rewritten. A valid seven-field save loads unchanged and is not rewritten. UseProps at 0 leaves the count at 0 and records no use. IncreaseProps and the shop helpers are untouched.

@@ -2,7 +2,9 @@
  * Holds the player's saved economy: the gem balance, the count of each power-up, and the level and
  * life managers that it initialises. Init loads everything from PlayerPrefs, and on a first run
  * (no level data saved) it first writes a fresh profile. Each change to gems or power-ups is saved
- * at once and also fires a game event, and some changes are reported to analytics. Static helpers
+ * at once and also fires a game event, and some changes are reported to analytics. A saved value
+ * that cannot be read does not stop Init: it falls back to 0 and the repaired value is written
+ * back. Power-up counts never go below 0. Static helpers
  * read level star thresholds and shop rows from DataTable, where each shop row ID is built from a
  * per-channel base plus an item offset.
  */
@@ -38,6 +40,8 @@
         public Dictionary<BallGamePropsType, int> PropsCount = new Dictionary<BallGamePropsType, int>();
 
         private int _DiamondCount = 0;
+        // The number of power-up types held in the saved list, with enum values 1 to this count.
+        private const int PropsTypeCount = 7;
         public bool isLimitPriceEnable = false;
         public DataPool()
         {
@@ -60,18 +64,36 @@
 
             InitPropsCount();
 
-            if (!PlayerPrefs.HasKey(BallGameDefine.DiamondCount))
-            {
-                PlayerPrefs.SetString(BallGameDefine.DiamondCount, StringMyEncode.encode("0"));
-            }
-            // Throws if the stored text does not decode to an integer.
-            _DiamondCount = int.Parse(StringMyEncode.deEncode(PlayerPrefs.GetString(BallGameDefine.DiamondCount)));
+            LoadDiamondCount();
 
             if (PlayerPrefs.HasKey(BallGameDefine.LimitPriceNextLaunch))
             {
                 // This key is deleted on every launch, so it only lasts until the next Init.
                 PlayerPrefs.DeleteKey(BallGameDefine.LimitPriceNextLaunch);
             }
+        }
+
+        private void LoadDiamondCount()
+        {
+            if (!PlayerPrefs.HasKey(BallGameDefine.DiamondCount))
+            {
+                PlayerPrefs.SetString(BallGameDefine.DiamondCount, StringMyEncode.encode("0"));
+            }
+
+            string dataString;
+            int count;
+            if (TryDecodeSaved(BallGameDefine.DiamondCount, out dataString) && int.TryParse(dataString, out count))
+            {
+                _DiamondCount = count;
+                return;
+            }
+
+            // A balance that cannot be read falls back to 0, the same as a missing key, and the
+            // repaired value is saved so the next launch reads it normally. The backing field is
+            // set directly, so loading fires no event and sends no analytics.
+            Game.LogError("Diamond count save could not be read, resetting it to 0");
+            _DiamondCount = 0;
+            PlayerPrefs.SetString(BallGameDefine.DiamondCount, StringMyEncode.encode(_DiamondCount.ToString()));
         }
 
         private void ResetData()
@@ -85,63 +107,82 @@
             // profile as created.
             PlayerPrefs.SetString(BallGameDefine.LocalLevelData, string.Empty);
 
-            {
-                PropsCount = new Dictionary<BallGamePropsType, int>();
-                PropsCount.Add(BallGamePropsType.Props_Cross, 0);
-                PropsCount.Add(BallGamePropsType.Props_Bomb, 0);
-                PropsCount.Add(BallGamePropsType.Props_Color, 0);
-                PropsCount.Add(BallGamePropsType.Props_Refresh, 0);
-                PropsCount.Add(BallGamePropsType.Props_NewHammer, 0);
-                PropsCount.Add(BallGamePropsType.Props_AddTimes, 0);
-                PropsCount.Add(BallGamePropsType.Props_AddLife, 0);
-                SavePropsInfor();
-                // The zeros are already saved; clearing the dictionary lets InitPropsCount take
-                // its load branch and Add each type again without hitting duplicate keys.
-                PropsCount.Clear();
-            }
+            // The zeros are saved here; InitPropsCount then takes its load branch and replaces
+            // PropsCount with the dictionary it reads back.
+            PropsCount = CreateDefaultPropsCount();
+            SavePropsInfor();
 
             // A new profile starts with 20 gems, and Init's missing-key fallback of 0 is then
             // skipped.
             PlayerPrefs.SetString(BallGameDefine.DiamondCount, StringMyEncode.encode("20"));
         }
 
+        private static Dictionary<BallGamePropsType, int> CreateDefaultPropsCount()
+        {
+            Dictionary<BallGamePropsType, int> propsCount = new Dictionary<BallGamePropsType, int>();
+            propsCount.Add(BallGamePropsType.Props_Cross, 0);
+            propsCount.Add(BallGamePropsType.Props_Bomb, 0);
+            propsCount.Add(BallGamePropsType.Props_Color, 0);
+            propsCount.Add(BallGamePropsType.Props_Refresh, 0);
+            propsCount.Add(BallGamePropsType.Props_NewHammer, 0);
+            propsCount.Add(BallGamePropsType.Props_AddTimes, 0);
+            propsCount.Add(BallGamePropsType.Props_AddLife, 0);
+            return propsCount;
+        }
+
         private void InitPropsCount()
         {
             if (!PlayerPrefs.HasKey(BallGameDefine.BallGamePropsCount))
             {
-                PropsCount = new Dictionary<BallGamePropsType, int>();
-                PropsCount.Add(BallGamePropsType.Props_Cross, 0);
-                PropsCount.Add(BallGamePropsType.Props_Bomb, 0);
-                PropsCount.Add(BallGamePropsType.Props_Color, 0);
-                PropsCount.Add(BallGamePropsType.Props_Refresh, 0);
-                PropsCount.Add(BallGamePropsType.Props_NewHammer, 0);
-                PropsCount.Add(BallGamePropsType.Props_AddTimes, 0);
-                PropsCount.Add(BallGamePropsType.Props_AddLife, 0);
+                PropsCount = CreateDefaultPropsCount();
                 SavePropsInfor();
-            }
-            else
-            {
-                string dataString = PlayerPrefs.GetString(BallGameDefine.BallGamePropsCount);
-                dataString = StringMyEncode.deEncode(dataString);
-                string[] dataArray = dataString.Split('|');
-                // Field i-1 of the stored list maps to the type whose enum value is i, for i from
-                // 1 to 7. Missing fields become 0, and negative stored counts are raised to 0; for
-                // example, "2|-1" loads 2 and 0 and then 0 for the other five.
-                for (int i = 1; i <= 7; i++)
+                return;
+            }
+
+            bool repaired = false;
+            string dataString;
+            if (!TryDecodeSaved(BallGameDefine.BallGamePropsCount, out dataString))
+            {
+                Game.LogError("Props count save could not be read, resetting it");
+                dataString = string.Empty;
+                repaired = true;
+            }
+            string[] dataArray = dataString.Split('|');
+
+            // Field i-1 of the stored list maps to the type whose enum value is i, for i from 1 to
+            // PropsTypeCount. Missing, unreadable and negative fields all become 0; for example,
+            // "2|-1" loads 2 and 0 and then 0 for the other five, and "2|x|5" loads 2, 0 and 5.
+            // The dictionary is built fresh, so loading never meets a duplicate key.
+            Dictionary<BallGamePropsType, int> loaded = new Dictionary<BallGamePropsType, int>();
+            for (int i = 1; i <= PropsTypeCount; i++)
+            {
+                int num = 0;
+                if (dataArray.Length >= i)
                 {
-                    int num = 0;
-                    if (dataArray.Length >= i)
-                    {
-                        num = int.Parse(dataArray[i - 1]);
-                    }
-                    if (num < 0)
+                    if (!int.TryParse(dataArray[i - 1], out num))
                     {
                         num = 0;
+                        repaired = true;
                     }
-                    // Add expects PropsCount to be empty here, so this method runs once per
-                    // instance.
-                    PropsCount.Add((BallGamePropsType)i, num);
                 }
+                else
+                {
+                    repaired = true;
+                }
+                if (num < 0)
+                {
+                    num = 0;
+                    repaired = true;
+                }
+                loaded[(BallGamePropsType)i] = num;
+            }
+            PropsCount = loaded;
+
+            // A save that needed any repair is written back in full, so the next load reads it
+            // without repairing again. Valid saves are left as they are.
+            if (repaired)
+            {
+                SavePropsInfor();
             }
         }
 
@@ -166,13 +207,20 @@
 
         public void UseProps(BallGamePropsType type)
         {
-            // Indexes the dictionary directly, so the type must already be present; there is no
-            // lower bound here, but InitPropsCount raises negatives to 0 on the next load.
+            // Indexes the dictionary directly, so the type must already be present; a count that
+            // is already 0 stays at 0, because UpdateProps raises negative counts to 0.
             UpdateProps(type, PropsCount[type] - 1);
         }
 
         public void UpdateProps(BallGamePropsType type, int count)
         {
+            // Counts never go below 0, so neither memory nor the save holds a negative count, and
+            // lowering a count that is already 0 records no use.
+            if (count < 0)
+            {
+                count = 0;
+            }
+
             if (!PropsCount.ContainsKey(type))
             {
                 Game.LogError("Props Not Found");
@@ -233,6 +281,28 @@
             // at least one entry, because an empty string gives Substring a length of -1.
             dataString = dataString.Substring(0, dataString.Length - 1);
             PlayerPrefs.SetString(BallGameDefine.BallGamePropsCount, StringMyEncode.encode(dataString));
+        }
+
+        private static bool TryDecodeSaved(string key, out string decoded)
+        {
+            decoded = string.Empty;
+            string result;
+            try
+            {
+                result = StringMyEncode.deEncode(PlayerPrefs.GetString(key));
+            }
+            catch (System.Exception e)
+            {
+                Game.LogError("Saved data could not be decoded : " + key + " -> " + e.Message);
+                return false;
+            }
+            if (result == null)
+            {
+                Game.LogError("Saved data could not be decoded : " + key);
+                return false;
+            }
+            decoded = result;
+            return true;
         }
 
         /// <summary>
